The copy an embedded image shows while selected is always the default image darkened by a fixed 64 per colour channel. On a black or very dark icon that changes little or nothing, so the user cannot tell it is selected. Let callers choose, at construction or later, whether the selected copy is darkened or lightened, and afterwards set how strongly, from 0 to 255 with anything else refused. Changes should show without reassigning the image, but must not overwrite a selected image the caller supplied. Existing callers and previously serialized graphics must keep today's darkening by 64.

The selected look of this graphic is produced in one spot, the DefaultImage setter. It stores the image, copies it into a Bitmap, walks every pixel and subtracts 64 from red, green and blue, stopping at 0 and leaving alpha alone. The result goes into SelectedImage, and GetImage returns it when Selected is true. Nothing about that recipe can be influenced from outside, short of building a replacement bitmap by hand.

The weakness follows from the arithmetic. Subtracting from a channel that is already at or near 0 has nowhere to go. A pixel of (0, 0, 0) comes out as (0, 0, 0), so a purely black glyph on a transparent background yields a selected copy identical to the default one. A pixel of (40, 60, 200) becomes (0, 0, 136), which is visible, but only because blue had room to fall. For dark artwork the swap between the two images still happens and simply has no effect on screen.

The smallest remedy that covers this is a second direction. With lightening at the same amount of 64, the black pixel becomes (64, 64, 64), and (40, 60, 200) becomes (104, 124, 255), the blue channel stopping at 255 instead of reaching 264. White has the mirrored problem: lightening leaves 255 at 255 while darkening gives 191. Neither direction suits every image, so it has to be a choice made by whoever knows the artwork.

I consider picking the direction automatically from the average brightness of the image, and decide against it. It would change how some existing dark images look when selected without anyone asking for it, and an icon with a dark outline and a light fill has no obviously right answer. An explicit SelectedImageStyle with Darken as the default leaves current results alone and is easy to predict.

The amount deserves to be adjustable as well, because 64 is a middling value that may be too timid for one image and too harsh for another. SelectedStrength takes 0 to 255, the full range of a channel. I reject values outside that range with an ArgumentOutOfRangeException, since a negative strength would quietly turn darkening into lightening and make the style property lie. A strength of 0 is legal and means the selected copy has the same colours as the default.

Both directions can share one calculation. The strength becomes a signed shift, positive for Lighten and negative otherwise, and each channel is moved by it and clamped between 0 and 255. For the default settings the shift is -64, so a channel of 200 gives 136 and a channel of 40 gives 0, exactly what Math.Max(c.R-64, 0) gives now. The upper clamp can never bite when the shift is negative, so the old results are preserved value for value.

The pixel loop has to leave the DefaultImage setter, because a style change needs to run it too. I put it in BuildSelectedImage and have the setter store the image and call that. Assigning null to DefaultImage keeps behaving as it does today: the field is set and then the Bitmap copy fails on its missing source. I do not want to alter that contract as a side effect of a change about shading.

Changing the style or strength goes through a separate step, RefreshSelectedImage, which is allowed to do nothing. That matters because a graphic can exist before it has an image. I know that TaskGraphic creates its two graphics as 32 by 32 with no image and assigns DefaultImage afterwards. If such a graphic is given a style first, there is nothing to recolour yet; the setting is just remembered, and the later assignment builds the copy in that style.

The other case for doing nothing is a selected image the caller supplied. SelectedImage has a public setter, and someone who assigns their own picture there would be surprised to lose it by adjusting the strength. I therefore record in m_HasCustomSelectedImage that the image came from outside, and skip the rebuild while that is true. Assigning DefaultImage still replaces it, as happens now, and clears the mark so later style changes take effect again. For this reason the builder writes m_SelectedImage directly instead of going through the property, which would set the mark on a generated copy.

For construction I add three overloads that take the style last: by point, by coordinates, and by coordinates with width and height. They set the style before the image, so the loop runs once and not first in Darken and then again in Lighten. The sized one also turns AutoSize off after setting its size, matching its counterpart that has no style. I leave the rotation and Size variants without a style overload, since multiplying every signature would add much bulk for something the SelectedStyle property handles in one line after construction.

The class is marked Serializable, so new instance fields affect what the runtime formatter expects to find. Without further care, a stream written before these fields existed could fail to load. Marking the three fields with OptionalField lets them be absent. Constructors and field initialisers do not run during that kind of deserialization, however, so a missing strength would arrive as 0 and darkening would vanish on the next rebuild. A method marked OnDeserializing sets it to the default of 64 before the stream's values are applied. Darken is the zero value of the enum and false is right for the mark, so those two need no help.

One consequence for old streams is that the mark is unknown for them. A graphic saved with a hand-supplied selected image loads with that image intact, but altering its style afterwards rebuilds it from the default image. Nothing in the old data tells the two apart, and it only happens when a caller uses the new properties. The XML form is a different matter: its reading and writing probably live in the base class, so whether style and strength should be carried there still has to be checked, and I leave that format untouched.

Cost stays proportional to the number of pixels, as it is now, with GetPixel and SetPixel per pixel. Setting the style and then the strength on a graphic that already has an image runs the loop twice. For icon-sized images I accept that in exchange for plain properties; a caller who cares can set both before assigning DefaultImage. I also do not dispose of the copy being replaced, because the SelectedImage getter hands it out and another holder may still be drawing it.

Tests should pin the default first: a one-pixel image of (40, 60, 200) gives a selected pixel of (0, 0, 136) with alpha unchanged. With Lighten the same pixel gives (104, 124, 255) and black gives (64, 64, 64), whether the style is set before or after the image. Strengths of 0 and 255 are accepted while -1 and 256 throw and leave the old value in place. A supplied SelectedImage survives a style change and is replaced by a new DefaultImage. Finally, a stream lacking the new fields should load with a strength of 64, which needs a saved sample to prove.

@@ -1,5 +1,6 @@
 /*
- * An image graphic that keeps a default image plus a darkened copy shown while selected, and draws
+ * An image graphic that keeps a default image plus a copy shown while selected, darkened or
+ * lightened according to SelectedStyle and SelectedStrength, and draws
  * whichever matches the selection state. Assigning DefaultImage also builds SelectedImage, so
  * every constructor that receives a non-null image ends up with both. Draw rotates the surface
  * about Center inside a graphics container, takes the image from GetImage, and in AutoSize mode
@@ -9,9 +10,20 @@
 using System.Drawing;
 using System.Xml;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace GARRETRA.EG.Controls.GraphicObjects
 {
+	/// <summary>
+	/// How the copy shown while selected is derived from the default image. Darken suits light
+	/// images; Lighten suits black or very dark ones, which darkening leaves almost unchanged.
+	/// </summary>
+	public enum SelectedImageStyle
+	{
+		Darken,
+		Lighten
+	}
+
 	[Serializable]
 	public class EmbeddedImageGraphic : ImageGraphic
 	{
@@ -19,11 +31,22 @@
 
 		protected Image		m_DefaultImage;
 		/// <summary>
-		/// Normally produced by the DefaultImage setter; it can be replaced through SelectedImage,
-		/// and it is not rebuilt unless DefaultImage is assigned again.
+		/// Normally produced by the DefaultImage setter, and rebuilt when SelectedStyle or
+		/// SelectedStrength is set. An image supplied through SelectedImage is kept until
+		/// DefaultImage is assigned again.
 		/// </summary>
 		protected Image		m_SelectedImage;
 
+		public const int	DEFAULT_SELECTED_STRENGTH = 64;
+
+		// Optional, so that graphics serialized before these fields existed still load.
+		[OptionalField]
+		protected SelectedImageStyle	m_SelectedStyle = SelectedImageStyle.Darken;
+		[OptionalField]
+		protected int		m_SelectedStrength = DEFAULT_SELECTED_STRENGTH;
+		[OptionalField]
+		protected bool		m_HasCustomSelectedImage = false;
+
 
 		public EmbeddedImageGraphic()
 		{
@@ -43,11 +66,25 @@
 			m_Type = GraphicType.EmbeddedImage;
 		}
 
+		public EmbeddedImageGraphic(Point graphicPosition, Image startingImage, SelectedImageStyle selectedStyle)
+		{
+			SetPosition(graphicPosition);
+			// Set before the image, so the selected copy is built only once.
+			m_SelectedStyle = selectedStyle;
+			if (startingImage != null) DefaultImage = startingImage;
+			m_Type = GraphicType.EmbeddedImage;
+		}
+
 		public EmbeddedImageGraphic(int posX, int posY, Image startingImage)
 		{
 			SetPosition(new Point(posX, posY));
 			if (startingImage != null) DefaultImage = startingImage;
 			m_Type = GraphicType.EmbeddedImage;
+		}
+
+		public EmbeddedImageGraphic(int posX, int posY, Image startingImage, SelectedImageStyle selectedStyle)
+			: this(new Point(posX, posY), startingImage, selectedStyle)
+		{
 		}
 
 		public EmbeddedImageGraphic(Point graphicPosition, Size graphicSize, Image startingImage)
@@ -87,6 +124,14 @@
 			AutoSize = false;
 			m_Type = GraphicType.EmbeddedImage;
 		}
+
+		public EmbeddedImageGraphic(int posX, int posY, int width, int height, Image startingImage, SelectedImageStyle selectedStyle)
+			: this(new Point(posX, posY), startingImage, selectedStyle)
+		{
+			SetSize(new Size(width, height));
+			AutoSize = false;
+		}
+
 		public EmbeddedImageGraphic(Point grahicPosition, float Rotation, Image startingImage)
 		{
 			SetPosition(grahicPosition);
@@ -142,28 +187,52 @@
 			get { return m_DefaultImage; }
 			set
 			{
-				// The constructors skip this setter when the image is null, since the Bitmap copy
-				// below needs a source image.
+				// The constructors skip this setter when the image is null, since building the
+				// selected copy needs a source image.
 				m_DefaultImage = value;
-				// auto-create the "selected" version
-				// by darkening the original
-				Bitmap	b = new Bitmap(m_DefaultImage);
-				for (int i = 0; i < b.Width; i++)
+				BuildSelectedImage();
+			}
+		}
+
+		public Image SelectedImage
+		{
+			get { return m_SelectedImage; }
+			set
+			{
+				m_SelectedImage = value;
+				// Protects the supplied image from being rebuilt by a style change.
+				m_HasCustomSelectedImage = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the selected copy is darker or lighter than DefaultImage.
+		/// </summary>
+		public SelectedImageStyle SelectedStyle
+		{
+			get { return m_SelectedStyle; }
+			set
+			{
+				m_SelectedStyle = value;
+				RefreshSelectedImage();
+			}
+		}
+
+		/// <summary>
+		/// How far each colour channel is moved in the selected copy, from 0 (no change) to 255.
+		/// </summary>
+		public int SelectedStrength
+		{
+			get { return m_SelectedStrength; }
+			set
+			{
+				if (value < 0 || value > 255)
 				{
-					for (int j = 0; j < b.Height; j++)
-					{
-						Color c = b.GetPixel(i, j);
-						b.SetPixel(i, j, Color.FromArgb(c.A, Math.Max(c.R-64, 0), Math.Max(c.G-64, 0), Math.Max(c.B-64, 0)));
-					}
+					throw new ArgumentOutOfRangeException("value", "SelectedStrength must be between 0 and 255.");
 				}
-				SelectedImage = b;
-			}
-		}
-
-		public Image SelectedImage
-		{
-			get { return m_SelectedImage; }
-			set { m_SelectedImage = value; }
+				m_SelectedStrength = value;
+				RefreshSelectedImage();
+			}
 		}
 
 		public override Image GetImage()
@@ -177,6 +246,41 @@
 			{
 				return SelectedImage;
 			}
+		}
+
+		// Applies a style change, unless there is no image yet or the caller supplied the selected one.
+		private void RefreshSelectedImage()
+		{
+			if (m_DefaultImage != null && !m_HasCustomSelectedImage) BuildSelectedImage();
+		}
+
+		private void BuildSelectedImage()
+		{
+			int shift = (m_SelectedStyle == SelectedImageStyle.Lighten) ? m_SelectedStrength : -m_SelectedStrength;
+			Bitmap	b = new Bitmap(m_DefaultImage);
+			for (int i = 0; i < b.Width; i++)
+			{
+				for (int j = 0; j < b.Height; j++)
+				{
+					Color c = b.GetPixel(i, j);
+					b.SetPixel(i, j, Color.FromArgb(c.A, ShiftChannel(c.R, shift), ShiftChannel(c.G, shift), ShiftChannel(c.B, shift)));
+				}
+			}
+			m_SelectedImage = b;
+			m_HasCustomSelectedImage = false;
+		}
+
+		private static int ShiftChannel(int channel, int shift)
+		{
+			return Math.Min(Math.Max(channel + shift, 0), 255);
+		}
+
+		// Field initializers do not run on deserialization, so a stream without a strength would
+		// otherwise leave it at 0.
+		[OnDeserializing]
+		private void SetSelectedDefaults(StreamingContext context)
+		{
+			m_SelectedStrength = DEFAULT_SELECTED_STRENGTH;
 		}
 
 		public override void Draw(Graphics g)
